The atlas's map-making step in `Pump` is hard to follow. It declares five loose variables (the world's name, seed, preset, river source and rivers) and fills them in one of two places: on the main thread for the world being played, or on the worker for an asked seed. The worker lambda captures and assigns them. The rule for when @here may be mapped is also written twice, once for the startup message and once for the check on each ask. Both should read as one thing, and the answers, messages and threads used must stay exactly as they are.

`Pump` opens with `WorldGenerator here = null;` and a line of four nulled strings, followed by `Channel[] rivers = null;`. On the @here path, the main thread fills all five inside a try. On the seed path, the worker lambda makes a world and fills the same five at the end of its `if (wg == null)` block. Then `CurrentField.AtlasMap(wg, rivers, world, from, seed, preset)` reads them back.

These six values belong together: the generator, plus what the map says of its world. Nothing ties them together, though. They are outer locals captured by a closure, assigned on one thread or the other. A reader has to check that every path sets all of them, and has to match the argument order of the `AtlasMap` call by eye.

I want one small nested type, `Sheet`, holding those six values. It gets a constructor taking them in the order they are gathered today, and a `Map()` method that makes the `AtlasMap` call in one place.

The @here branch then builds its `Sheet` where it used to assign the five locals. The constructor's arguments are evaluated left to right: `GetWorldName()`, the seed name, `RiverSources.Preset(w)`, `RiverSources.Name`, then `RiverSources.Current()`. That is the same order the old assignments ran in, and still inside the same try. Any exception is still answered with 500 and "couldn't read the world being played (...)".

The worker starts from the sheet the main thread made. If there is none, it makes its own from `wg`, `ask.Seed`, `w.m_seedName` and the rest, and only then reads it through `sheet.Map()`. The generator moves into the sheet, so `wg` becomes an `out WorldGenerator wg` declared at `MakeBeside`. The file already uses that form for `out Ask left`.

I considered pulling the two branches out into their own methods, one for the main thread and one for the worker. That splits `Pump` into three places the reader has to jump between, and the main point, one value instead of six, does not need it.

The second duplication is the @here rule. `Start` decides its message with `allowedHere || ZNet.instance == null || ZNet.instance.IsServer()`. `Pump` refuses with `!allowedHere && !ZNet.instance.IsServer()`. These are the same rule, once with the null guard and once without. One property, `HereAllowed`, can carry the full form with the guard, and both places can use it.

In `Pump`, the check comes right after `here == null` returns. `here` is only non-null when `ZNet.instance != null`, so the extra guard never changes the outcome there. Take a client game without devcommands: `allowedHere` is false, `ZNet.instance` is set, and `IsServer()` is false. Today and afterwards, `Start` says "any seed, not @here without devcommands or a server's admins", and an @here ask gets 403.

With no game at all, `ZNet.instance` is null. `Start` still says "@here and any seed". An @here ask still gets the 404 "@here: no world is being played" before the rights are looked at.

The edge cases are the early exits. If `MakeBeside` fails, the worker still answers 409 and returns before any sheet exists, and `finally` still clears `busy`. If `RiverSources.Build` is cancelled, `token.ThrowIfCancellationRequested()` still throws before the sheet is made, and the caller sees 503.

For a seed ask such as "abc", the sheet holds name "abc", the seed name of `new World("atlas abc", "abc")`, its preset, "Valheim's" or "Riverheim's", and `RiverSources.For(wg)`. The JSON matches what the loose locals produced, because `Map()` passes them in the same positions.

The captured `here` sheet is set before `Task.Run` and never touched after, so no value is shared across threads while being written. That is an improvement on the old closure, where the worker assigned outer locals.

No caller-facing name changes. `AllowHere`, `Start`, `Stop`, `Pump`, `Forget`, `Fingerprint` and `Port` keep their signatures. The existing server-command and built-water tests, which start and stop the atlas on a chosen port, should still pass. A test worth having would ask @here and a named seed and check that the JSON names the right world and river source.

@@ -31,6 +31,21 @@
     public string Seed;
   }
 
+  // What a map is made of: a world's generator, its rivers, and what the map says of that world.
+  sealed class Sheet
+  {
+    public readonly WorldGenerator Generator;
+    public readonly string Name, Seed, Preset, From;
+    public readonly Channel[] Rivers;
+
+    public Sheet(WorldGenerator generator, string name, string seed, string preset, string from, Channel[] rivers)
+    {
+      Generator = generator; Name = name; Seed = seed; Preset = preset; From = from; Rivers = rivers;
+    }
+
+    public string Map() => CurrentField.AtlasMap(Generator, Rivers, Name, From, Seed, Preset);
+  }
+
   static readonly object gate = new object();
   static HttpListener listener;
   static CancellationTokenSource cancel;
@@ -59,6 +74,9 @@
   {
     allowedHere = allowed;
   }
+
+  // @here is mapped with no game running, on the game hosting the world, or with the rights given.
+  static bool HereAllowed => allowedHere || ZNet.instance == null || ZNet.instance.IsServer();
 
   internal static string Start()
   {
@@ -89,7 +107,7 @@
       CancellationToken token = cancel.Token;
       _ = Task.Run(() => Listen(on, token));
       string line = $"atlas: running on {Address} (its key is in {KeyPath}; " +
-        (allowedHere || ZNet.instance == null || ZNet.instance.IsServer() ? "@here and any seed" : "any seed, not @here without devcommands or a server's admins") + ")";
+        (HereAllowed ? "@here and any seed" : "any seed, not @here without devcommands or a server's admins") + ")";
       return line;
     }
   }
@@ -120,23 +138,18 @@
   {
     if (listener == null || busy || !asks.TryDequeue(out Ask ask)) return;
     CancellationToken token = cancel.Token;
-    WorldGenerator here = null;
-    string world = null, seed = null, preset = null, from = null;
-    Channel[] rivers = null;
+    Sheet here = null;
     if (ask.Seed == Here)
     {
-      here = ZNet.instance != null ? WorldGenerator.instance : null;
-      if (here == null) { Answer(ask.Context, 404, "@here: no world is being played"); return; }
+      WorldGenerator generator = ZNet.instance != null ? WorldGenerator.instance : null;
+      if (generator == null) { Answer(ask.Context, 404, "@here: no world is being played"); return; }
       // The game hosting the world holds it already; others need the rights.
-      if (!allowedHere && !ZNet.instance.IsServer()) { Answer(ask.Context, 403, "@here: needs devcommands, or to be one of the server's admins"); return; }
+      if (!HereAllowed) { Answer(ask.Context, 403, "@here: needs devcommands, or to be one of the server's admins"); return; }
       try
       {
-        World w = here.m_world;
-        world = ZNet.instance.GetWorldName();
-        seed = w != null ? w.m_seedName : null;
-        preset = RiverSources.Preset(w);
-        from = RiverSources.Name;
-        rivers = RiverSources.Current();
+        World w = generator.m_world;
+        here = new Sheet(generator, ZNet.instance.GetWorldName(), w != null ? w.m_seedName : null, RiverSources.Preset(w),
+          RiverSources.Name, RiverSources.Current());
       }
       catch (Exception e)
       {
@@ -149,27 +162,24 @@
     {
       try
       {
-        WorldGenerator wg = here;
-        if (wg == null)
+        Sheet sheet = here;
+        if (sheet == null)
         {
           // A world of its own for the atlas, made beside the one being played: Riverheim's when
           // Riverheim would make it, its rivers built before they are read.
           var w = new World("atlas " + ask.Seed, ask.Seed);
           bool riverheim = RiverSources.ByRiverheim(w);
-          if (!WorldExtent.MakeBeside(() => new WorldGenerator(w), out wg))
+          if (!WorldExtent.MakeBeside(() => new WorldGenerator(w), out WorldGenerator wg))
           {
             Answer(ask.Context, 409, ask.Seed + ": no world is made for a seed while a world is being played here (@here still works)");
             return;
           }
           if (riverheim && !RiverSources.Build(wg, token)) token.ThrowIfCancellationRequested();
-          world = ask.Seed;
-          seed = w.m_seedName;
-          preset = RiverSources.Preset(w);
-          from = riverheim ? "Riverheim's" : "Valheim's";
-          rivers = RiverSources.For(wg);
+          sheet = new Sheet(wg, ask.Seed, w.m_seedName, RiverSources.Preset(w), riverheim ? "Riverheim's" : "Valheim's",
+            RiverSources.For(wg));
         }
         token.ThrowIfCancellationRequested();
-        string json = CurrentField.AtlasMap(wg, rivers, world, from, seed, preset);
+        string json = sheet.Map();
         token.ThrowIfCancellationRequested();
         Answer(ask.Context, 200, json, "application/json");
         Status.Write($"atlas: map of {(ask.Seed == Here ? "the world being played" : "seed " + ask.Seed)} made ({json.Length / 1024} KB)");
